ApendText takes a color for the text it appends, but the output view colors whole lines instead of that text. When a message starts on the line where the previous one ended, the earlier text takes the new color too. The last line of a message with several lines stays uncolored, and black text added to a colored line also shows in color. The color marks what kind of message a line belongs to, so this misleads the reader. Exactly the appended text should carry its color, and other text should keep its own. Links must stay clickable, and existing callers must work unchanged.

ApendText reads LineCount before and after the append and turns the two numbers into a set of DocumentLine objects, each of which goes to lineColorizer.AddLine. The colorizer keeps one color per line, and ColorizeLine paints from line.Offset to line.EndOffset. So the smallest thing that can have a color is a full line, although the caller asks for a color on a piece of text.

That mismatch shows as soon as a message does not begin at the start of a line. Take a document that holds "ready" and a red append of "\nfail 1\nfail 2". LineCount goes from 1 to 3, the test 3 - 1 <= 1 is false, and the loop runs for i = 1 and i = 2. Line 1, "ready", turns red although it belongs to the previous message, line 2 is red as intended, and line 3, "fail 2", gets no color at all.

The single-line case goes wrong differently. Suppose "info " is appended in black, then "error" in red, then " done" in black. On the red call both counts are 1, so 1 - 1 <= 1 holds and line 1 is recorded as red. The whole line is painted, including "info ", and the later " done" joins the same DocumentLine and turns red as well. A black append records nothing, so it cannot undo that.

The comment in ApendText shows that the shared line is a known problem, but adjusting the loop bounds cannot solve it. Starting one line later would spare "ready" but would lose the color of a message that really begins in the middle of a line. Including the last line would color "fail 2" but would also catch whatever is appended behind it. As long as the key is a line, some arrangement of messages comes out wrong.

I therefore record offsets. ApendText takes the document's TextLength before and after AppendText, and those two values delimit exactly the appended text, whatever line breaks it contains. For the first example the range is 5 to 19. Line 1 covers 0 to 5, so its overlap with the range is empty and "ready" keeps its default look, while lines 2 and 3 lie inside the range and are both red. For the second example the range is 5 to 10, which is only the word "error".

The offsets need a store that survives document changes. I could keep a list of parts per DocumentLine with offsets relative to the line, which would stay closer to the present dictionary. It would drift as soon as somebody inserts or deletes text inside a line, and I still have to check whether the view is always read-only. AvalonEdit already has TextSegmentCollection for this purpose. When it is attached to a document, it moves its segments with every change, and a segment does not grow when text is inserted at its end, which is exactly what an append after a red message needs.

Attaching the collection requires the TextDocument, and LineColorizer has a parameterless constructor that I want to keep. The base class offers OnAddToTextView and OnRemoveFromTextView, so the colorizer can learn its view there and build the collection from that view's Document. It also listens to DocumentChanged and starts with an empty collection when the document is replaced, because offsets from one document mean nothing in another.

ColorizeLine then asks for the segments that overlap the line and clips each one to line.Offset and line.EndOffset. The clipping is necessary for two reasons. ChangeLinePart rejects offsets outside the current line, and FindOverlappingSegments also returns segments that merely touch the line. A clipped part with no characters is skipped. In the "ready" example that is what happens on line 1, where both clipped offsets are 5.

AddLine today replaces the color of a line that already has one, and I want the same rule for ranges: the latest color wins. AddRange therefore first clears the stretch it is about to color. If an older range sticks out on either side, its outer parts are put back with their old brush. Ranges then never overlap, and the order in which ColorizeLine meets them does not matter.

I keep AddLine and RemoveLine on the same store, since other code may call them, although ApendText no longer does. AddLine colors the text that the line holds at the time of the call, and RemoveLine uncolors the line's present text. One difference follows: text that is appended later to a line colored through AddLine no longer takes that color. That is the behaviour the view should have. RemoveLine also has to skip a deleted line, because a deleted DocumentLine has no valid offset to read.

Each range carries its own frozen SolidColorBrush, so the currentColor field, which only passes a value from ColorizeLine to ApplyChanges, loses its reason to exist. ApplyChanges compares the element's brush with that color to avoid needless brushes. With one brush made per range when it is recorded, rendering creates none, and the comparison can go too.

Painting part of a line has an effect on links that painting a full line does not have. AvalonEdit splits a visual element when a colored part ends inside it, and a link can be matched across the boundary of two messages. The split asks the element for a new instance through CreateInstance, and the version inherited from VisualLineLinkText builds a plain library link. That piece would lose the OnMouseDown override and would follow the library's own navigation on a click. AUDVisualLineLinkText therefore has to create its own kind and copy NavigateUri, TargetName and RequireControlModifierForClick.

Callers keep what they use. DSOutput passes e.Output with a color or with Colors.Black and calls Clear, and both signatures stay as they are. Black still means that nothing is recorded, and ScrollToEnd still runs after every append. An empty text yields equal offsets and records no range. After a Clear through a TextEditor reference the ranges remain but have shrunk to length zero, so they paint nothing, and I adjust that comment.

A test should append through ApendText and look at the foreground of the rendered elements. It should cover both examples above, a message that ends with a line break, and two colored messages on one line. It should also insert text before a colored message and expect the color to move with it, color a line again through AddLine inside a longer range and expect the rest of the range to keep its color, and check that both halves of a split link are AUDVisualLineLinkText elements with the same NavigateUri.

@@ -1,12 +1,12 @@
 /*
  * An AvalonEdit output editor that appends text with an optional per-line color, zooms its font by
  * keyboard gesture or Ctrl+mouse wheel, and renders automationdesk: links as clickable text.
- * ApendText records the affected document lines and their color in a LineColorizer, which runs as
- * a line transformer and repaints those lines' foreground whenever the view renders them. The
+ * ApendText records the range of the appended text and its color in a LineColorizer, which runs as
+ * a line transformer and repaints that text's foreground whenever the view renders it. The
  * constructor replaces the text view's element generators with AUDLinkElementGenerator, whose
  * matches become AUDVisualLineLinkText elements that hand the link's absolute URI to
  * DorvoRoHelper.ProcessCommandLine on a left click. Clearing through DSOutputEditor.Clear also
- * empties the colorizer's line map.
+ * empties the colorizer's ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
         /// </summary>
         private double defaultFontSize;
         /// <summary>
-        /// Coloring specific lines in the editor.
+        /// Coloring the appended texts in the editor.
         /// </summary>
         private LineColorizer lineColorizer = new LineColorizer();
         /// <summary>
@@ -73,25 +73,15 @@
 
         public void ApendText(string text, System.Windows.Media.Color color)
         {
-            var numberOfPrevLines = this.LineCount;
+            var startOffset = TextArea.Document.TextLength;
             this.AppendText(text);
-            var numberOfLines = this.LineCount;
-
+            var endOffset = TextArea.Document.TextLength;
+
+            // The first line of a message can share its line with the end of the previous message,
+            // so the color is recorded for the appended text and not for whole lines.
             if (color != System.Windows.Media.Colors.Black)
             {
-                //because in message editor first line of new message will be in same line as last line of the prev message
-                //so we have to skip that one
-                if(numberOfLines-1 <= numberOfPrevLines) 
-                {
-                    lineColorizer.AddLine(TextArea.Document.GetLineByNumber(numberOfPrevLines), color);
-                }
-                else
-                {
-                    for (int i = numberOfPrevLines; i < numberOfLines; i++)
-                    {
-                        lineColorizer.AddLine(TextArea.Document.GetLineByNumber(i), color);
-                    }
-                }
+                lineColorizer.AddRange(startOffset, endOffset, color);
             }
             // Scrolls after every append, whatever the color.
             this.ScrollToEnd();
@@ -99,7 +89,8 @@
 
         /// <summary>
         /// Declared without override, so a call through a TextEditor reference runs only base.Clear
-        /// and leaves the colorizer's entries in place.
+        /// and leaves the colorizer's ranges in place, shrunk to length zero so that they color
+        /// nothing.
         /// </summary>
         public void Clear()
         {
@@ -160,68 +151,135 @@
     class LineColorizer : DocumentColorizingTransformer
     {
         /// <summary>
-        /// Keyed by the DocumentLine objects themselves; AddLine on an existing key replaces its
-        /// color.
-        /// </summary>
-        private Dictionary<DocumentLine, System.Windows.Media.Color> lines;
-        /// <summary>
-        /// Set in ColorizeLine just before ChangeLinePart so that ApplyChanges can read the color
-        /// for the current line.
-        /// </summary>
-        private System.Windows.Media.Color currentColor;
+        /// Attached to the view's document, so the offsets follow every text change. AddRange keeps
+        /// the ranges from overlapping.
+        /// </summary>
+        private TextSegmentCollection<ColoredRange> ranges;
 
         public LineColorizer() : base()
         {
-            lines = new Dictionary<DocumentLine, System.Windows.Media.Color>();
-        }
-
+            ranges = new TextSegmentCollection<ColoredRange>();
+        }
+
+        protected override void OnAddToTextView(TextView textView)
+        {
+            base.OnAddToTextView(textView);
+            textView.DocumentChanged += TextView_DocumentChanged;
+            ResetRanges(textView.Document);
+        }
+
+        protected override void OnRemoveFromTextView(TextView textView)
+        {
+            textView.DocumentChanged -= TextView_DocumentChanged;
+            ResetRanges(null);
+            base.OnRemoveFromTextView(textView);
+        }
+
+        private void TextView_DocumentChanged(object sender, EventArgs e)
+        {
+            ResetRanges(((TextView)sender).Document);
+        }
+
+        /// <summary>
+        /// Offsets are only valid in one document, so a new document starts without ranges.
+        /// </summary>
+        private void ResetRanges(TextDocument document)
+        {
+            ranges = document != null
+                ? new TextSegmentCollection<ColoredRange>(document)
+                : new TextSegmentCollection<ColoredRange>();
+        }
+
+        /// <summary>
+        /// Colors the text from startOffset up to, but not including, endOffset. Replaces any color
+        /// recorded there before; an empty range records nothing.
+        /// </summary>
+        public void AddRange(int startOffset, int endOffset, System.Windows.Media.Color newColor)
+        {
+            if (startOffset >= endOffset)
+                return;
+
+            RemoveRange(startOffset, endOffset);
+            var brush = new SolidColorBrush(newColor);
+            brush.Freeze();
+            ranges.Add(new ColoredRange(startOffset, endOffset, brush));
+        }
+
+        /// <summary>
+        /// Colors the text the line holds now; text added to the line later is not included.
+        /// </summary>
         public void AddLine(DocumentLine line, System.Windows.Media.Color newColor)
         {
-            lines[line] = newColor;
+            AddRange(line.Offset, line.EndOffset, newColor);
         }
 
         public void RemoveLine(DocumentLine line)
         {
-            if(line != null)
-            {
-                lines.Remove(line);
-            }
-        }
-
-        /// <summary>
-        /// Lines with no entry keep their default rendering.
+            // A deleted line has no offsets any more.
+            if(line != null && !line.IsDeleted)
+            {
+                RemoveRange(line.Offset, line.EndOffset);
+            }
+        }
+
+        /// <summary>
+        /// Parts of older ranges that reach beyond the given offsets keep their color.
+        /// </summary>
+        private void RemoveRange(int startOffset, int endOffset)
+        {
+            foreach (ColoredRange range in ranges.FindOverlappingSegments(startOffset, endOffset - startOffset))
+            {
+                int rangeStart = range.StartOffset;
+                int rangeEnd = range.EndOffset;
+                // Ranges that only touch the given offsets are found as well.
+                if (rangeEnd <= startOffset || rangeStart >= endOffset)
+                    continue;
+
+                ranges.Remove(range);
+                if (rangeStart < startOffset)
+                    ranges.Add(new ColoredRange(rangeStart, startOffset, range.Brush));
+                if (rangeEnd > endOffset)
+                    ranges.Add(new ColoredRange(endOffset, rangeEnd, range.Brush));
+            }
+        }
+
+        /// <summary>
+        /// Text outside every range keeps its default rendering.
         /// </summary>
         protected override void ColorizeLine(DocumentLine line)
         {
-            System.Windows.Media.Color color;
-
-            if (lines.TryGetValue(line, out color))
-            {
-                currentColor = color;
-                this.ChangeLinePart(
-                    line.Offset, line.EndOffset,ApplyChanges
-                );
-            }
-        }
-
-        /// <summary>
-        /// Sets line color.
-        /// </summary>
-        /// <param name="element"></param>
-        void ApplyChanges(VisualLineElement element)
-        {
-            var currentColorBrush = element.TextRunProperties.ForegroundBrush as SolidColorBrush;
-            // A new brush is created only when the element's brush is not already a solid brush of
-            // the target color.
-            if(currentColorBrush == null || !currentColorBrush.Color.Equals(currentColor))
-            {
-                element.TextRunProperties.SetForegroundBrush(new SolidColorBrush(currentColor));
+            foreach (ColoredRange range in ranges.FindOverlappingSegments(line.Offset, line.Length))
+            {
+                // ChangeLinePart accepts only offsets inside the line.
+                int startOffset = Math.Max(range.StartOffset, line.Offset);
+                int endOffset = Math.Min(range.EndOffset, line.EndOffset);
+                if (startOffset < endOffset)
+                {
+                    SolidColorBrush brush = range.Brush;
+                    this.ChangeLinePart(startOffset, endOffset,
+                        element => element.TextRunProperties.SetForegroundBrush(brush));
+                }
             }
         }
 
         public void Clear()
         {
-            lines.Clear();
+            ranges.Clear();
+        }
+
+        /// <summary>
+        /// A part of the document together with the brush for its text.
+        /// </summary>
+        private class ColoredRange : TextSegment
+        {
+            public SolidColorBrush Brush { get; private set; }
+
+            public ColoredRange(int startOffset, int endOffset, SolidColorBrush brush)
+            {
+                StartOffset = startOffset;
+                EndOffset = endOffset;
+                Brush = brush;
+            }
         }
     }
 
@@ -273,6 +331,20 @@
 
         }
 
+        /// <summary>
+        /// Called when the element is split, for example where a color ends inside the link. Both
+        /// parts must keep the click handling of this class.
+        /// </summary>
+        protected override VisualLineText CreateInstance(int length)
+        {
+            return new AUDVisualLineLinkText(ParentVisualLine, length)
+            {
+                NavigateUri = this.NavigateUri,
+                TargetName = this.TargetName,
+                RequireControlModifierForClick = this.RequireControlModifierForClick
+            };
+        }
+
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left && !e.Handled && LinkIsClickable())
